Printing the movement listing with no row checked produces an empty report, even when the grid is full of movements. Users who want the whole listing have to check every row first. When nothing is checked, the screen should ask whether to print everything listed, in the grid's current order, and print nothing if the user declines. Printing checked rows, or an empty grid, should work as it does today.

The print branch of Button_Click takes the grid items in their current order, keeps those with Checado set and hands the result to GetContent. Nothing looks at whether that filter kept anything. With three movements listed and none checked, the filter yields zero rows, and the code goes straight on to build the report from that empty set. The user gets a page with no movements on it and no hint that rows had to be checked first.

I want a question rather than a silent fallback. Treating "none checked" as "all" would be shorter, but someone who simply forgot to check two rows would then get the full listing without warning, and the report can hold many movements. A plain warning that stops there would explain the empty page, yet still force the user to check everything by hand. A Yes/No question covers both cases, and showing the number of listed rows in it tells the user how much is about to be printed. The cheque listing opens this window in a tab titled "Baixa em Lote - Cheques", where printing the whole batch is probably the usual wish.

The choice of rows goes into its own method, GetLinhasImpressao, because Button_Click already handles two lookups as well as printing. It returns IEnumerable<ClasseSource>, the same kind of sequence GetContent receives now, so the conversion to ContaMovimentacao stays where it is. It reads the ordered items once into a list and filters that list, so a full print follows the same grid order as a partial one. A null result means the user declined, and the click handler returns before any report object is created.

With three rows and two checked, both the present and the new code send those two rows, and no question appears. With three rows and none checked, today's result is zero rows; the new code asks, sends all three on Yes and stops on any other answer. With an empty grid there is nothing to offer, so the method returns the empty selection without asking and the report comes out empty as before. I keep that case on purpose, since a report for a period without movements can be a legitimate document. Answering Yes does not touch the Checado flags, so the next print with nothing checked asks again.

The comment beside the Space key handling says that the flag decides which rows are sent to the report. That is no longer the full story once the whole list can be printed with no flag set, so its wording has to follow. A test should pin down four cases: some rows checked, none checked with Yes, none checked with No, and an empty grid. The Yes case should also sort the grid first and verify that the rows keep that order.

@@ -481,8 +481,8 @@
                 return;
             }
 
-            // The Checado flag set here decides which rows the print path in Button_Click sends to
-            // the report.
+            // The Checado flag set here marks the row for the print path in Button_Click, which
+            // offers the whole listing only when no row is checked.
             if (sender == this.GradeResultado && e.Key == Key.Space)
             {
                 if (this.GradeResultado.SelectedItem != null && this.GradeResultado.SelectedItem is ClasseSource)
@@ -539,9 +539,15 @@
                     return;
                 }
 
-                // Only checked rows go to the report, in the grid's current order; with none
-                // checked, the report gets an empty set.
-                var movimentacoes = ClasseSource.GetContent<ContaMovimentacao>(FuncoesDesktop.GetItemsOrdenados<ClasseSource>(this.GradeResultado.Items).Where(x => x.Checado));
+                // Checked rows go to the report, or the whole listing when none is checked and the
+                // user agrees; null means the user declined.
+                var linhas = this.GetLinhasImpressao();
+                if (linhas == null)
+                {
+                    return;
+                }
+
+                var movimentacoes = ClasseSource.GetContent<ContaMovimentacao>(linhas);
 
                 using (var rep = new ContaMovimentacaoRpt())
                 {
@@ -623,6 +629,25 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the rows to print, in the grid's current order: the checked ones or, when none
+        /// is checked, every listed row after the user confirms. Returns null when the user
+        /// declines; an empty grid gives an empty set without asking.
+        /// </summary>
+        private IEnumerable<ClasseSource> GetLinhasImpressao()
+        {
+            var linhas = FuncoesDesktop.GetItemsOrdenados<ClasseSource>(this.GradeResultado.Items).ToList();
+            var marcadas = linhas.Where(x => x.Checado).ToList();
+            if (marcadas.Any() || !linhas.Any())
+            {
+                return marcadas;
+            }
+
+            // Only an explicit Yes prints the whole listing.
+            var resposta = LorlarenMessageBox.LorlarenBox.Show($"Nenhuma movimentação marcada. Deseja imprimir todas as movimentações listadas ({linhas.Count})?", "Imprimir movimentações", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return resposta == MessageBoxResult.Yes ? linhas : null;
+        }
+
         #region '--- UI Events ---'
 
         /// <summary>
